The global item info response returns prices and stock as lists, one entry per currency or stock record, and one response can hold several items. The models offer only the raw lists, so anyone wanting a particular item, its price in one currency or its normal stock at a location must write the search by hand and cope with missing lists. Let the response answer these questions itself. Currency codes should match in any letter case, stock should add up across entries, for one location or all of them, and "nothing reported" must stay distinguishable from zero. Existing properties must not change.

The response model is a single list, global_item_list, and nothing else. Both GetGlobalItemInfo methods take a collection of ids and return this model, so a caller who asks for several items gets them together and has to search for each one. The header comment says that price and stock are lists too and that one item can report several of each. The models stop there. They describe the nesting, but leave every consumer to work out how to read a figure from it.

The risk in hand-written searches is that they take the first entry. Suppose an item's prices are SGD 12.5 and MYR 40. Today, reading the ringgit price means looping over the entries, and taking index 0 gives 12.5, a plausible number in the wrong currency. With the new lookup, asking for "myr" gives 40, because the comparison ignores letter case, and asking for "THB" gives null. I return a nullable double because a price of 0 for a currency that was never reported would look like real data.

Stock needs adding up as well as finding. Each StockInfo carries a stock type beside its location, so two entries may well share a location. Take entries of 5 and 3 at location "A" and 4 at "B". At present the only thing on offer is the three separate numbers. The new method gives 8 for "A", 12 when the location is null, and null for "C". The running total starts as null and only becomes a number once an entry matches, so a location whose entries all say 0 gives 0 and stays distinct from an unknown one.

I put the location test on StockInfo, since it concerns that entry's own stock_location_id, and the item does the summing. Null means every location, which saves a second method for the overall total. An empty string is not treated that way: it matches only entries whose id is itself empty. Location ids are compared exactly, unlike currencies, because I have no ground for assuming that two ids differing only in case are the same place. I also leave reserved_stock out of the sum. Whether it is already contained in normal_stock is not settled by these models, so a netted "available" figure would be a guess; the value remains readable on each entry.

I choose methods over computed properties. These classes are probably filled and perhaps written out by a JSON serializer, and an extra readable property could appear in that output, whereas a method normally does not. Every existing property keeps its name and type, so current callers compile and read what they read now. One trap is the string comparison option, which lives in System. Importing that namespace would bring System.Attribute into scope beside the Attribute type used by attribute_list, and the name could become ambiguous. I therefore qualify StringComparison where it is used and add no import.

Missing lists deserve care, because a field that is absent from the response would probably leave its property null. Finding an item or a price then gives null, and the stock sum treats a null list as empty and also gives null, so none of the three lookups throws for that reason. If an id or a currency occurs twice, the first entry wins; merging prices would have no sensible meaning.

Tests should pin down the figures above: the price for "myr" and for "THB", and the stock for "A", "C" and null. They should add a location reporting only 0, an item with no price or stock list, a response with no item list, and an id that the response does not hold. A serialization round trip through whichever serializer the program uses would confirm that the output is unaffected. The header comment gains a sentence on the lookups, so a reader learns of them where the lists are introduced.

@@ -3,7 +3,8 @@
  * times, weight, dimension, pre-order, condition, category, brand, attributes, images, videos and
  * an optional extended description. Price and stock come as lists: each PriceInfo pairs a currency
  * with an original_price, and each StockInfo gives a stock type, location id, and normal and
- * reserved stock. A single item can therefore report several of each.
+ * reserved stock. A single item can therefore report several of each. The models offer lookups for
+ * one item of the response, its price in one currency, and its normal stock at one or all locations.
  */
 namespace MS.Shopee.Sdk2.ResponseModel.GlobalProduct
 {
@@ -15,6 +16,14 @@
     public class GetGlobalItemInfoResponseModel
     {
         public List<Global_item_info> global_item_list { get; set; }
+
+        /// <summary>
+        /// Returns the item with the given id, or null when the response does not hold it.
+        /// </summary>
+        public Global_item_info FindItem(long global_item_id)
+        {
+            return global_item_list?.Find(item => item.global_item_id == global_item_id);
+        }
     }
 
     public class Global_item_info
@@ -47,6 +56,32 @@
         public List<Attribute> attribute_list { get; set; }
         public string description_type { get; set; }
         public Description_Info description_info { get; set; }
+
+        /// <summary>
+        /// Original price in the given currency (any letter case), or null when none is reported.
+        /// </summary>
+        public double? GetOriginalPrice(string currency)
+        {
+            return price_info?.Find(price =>
+                string.Equals(price.currency, currency, System.StringComparison.OrdinalIgnoreCase))?.original_price;
+        }
+
+        /// <summary>
+        /// Normal stock summed over the entries of one location, or of every location when it is null.
+        /// The result is null when no entry matches.
+        /// </summary>
+        public int? GetNormalStock(string stock_location_id)
+        {
+            int? total = null;
+            foreach (StockInfo stock in stock_info ?? new List<StockInfo>())
+            {
+                if (stock.CountsFor(stock_location_id))
+                {
+                    total = (total ?? 0) + stock.normal_stock;
+                }
+            }
+            return total;
+        }
     }
 
     public class PriceInfo
@@ -62,5 +97,13 @@
         public string stock_location_id { get; set; }
         public int normal_stock { get; set; }
         public int reserved_stock { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the given location; null stands for every location.
+        /// </summary>
+        public bool CountsFor(string location_id)
+        {
+            return location_id == null || stock_location_id == location_id;
+        }
     }
 }
